The quick respawn state only tells the battle screen whether a quick respawn is possible. It should also tell how the next one would be paid for (free, by coin or by currency), what that takes, and how much currency is missing when the player falls short. Today each screen has to work this out from the raw numbers and can disagree with the model. The yes/no answer also ignores the free mode, so a player with no coins and too little currency is refused a respawn that costs nothing. Free respawns should be allowed while any remain.

CanQuickRespawn currently makes two checks. If LastQuickRespawnCount is used up it answers false; otherwise it answers true when there is at least one coin or when Cp is not below RespawnNeedCp. That is a sound rule for a paid respawn, but the result is a bare boolean. The getter knows which of the two sides of the "or" succeeded and discards that knowledge as it returns.

The second weakness is in the same expression. IsFreeRespawn is derived from RespawnCoinConsumptionMode, yet CanQuickRespawn never consults it. A free respawn is therefore judged by coins and currency, as if it had a price. The answer only comes out right if the player happens to be able to pay, or if the server sends a needed amount of zero in that mode. It may well do so, but the model should not depend on it when it holds the mode itself.

Take a death with 2 quick respawns left, 0 coins, 30 owned, 50 needed and the mode set to RSCCM_FREE. The present getter passes the limit check, finds no coin, finds 30 below 50 and returns false. With the new rule the payment is Free, both costs are 0, nothing is missing and CanQuickRespawn is true. With the same numbers in a paid mode the answer stays false, but the model now also says that 20 is missing.

A second input shows the paid side: 1 respawn left, 3 coins, 80 owned, 50 needed, in a paid mode. Both versions answer true. Only the new one says that the payment is Coin, that one coin is taken and that no currency is touched. Without that, a reader who sees 80 against 50 could just as easily assume the currency pays.

The order between coin and currency has to be fixed somewhere, and coin first is the natural choice. The battle screen already picks its confirmation message by asking IsExistCoin, so the model would agree with what players are told now. The server makes the actual deduction and probably follows the same order, but that still has to be checked, because a mismatch would make the stated cost wrong even though the yes/no answer would still hold.

I considered adding IsFreeRespawn to the existing boolean expression and stopping there. That would cure the refusal, but callers would still have to rebuild the payment choice from IsExistCoin, RespawnNeedCp and the mode, which is the duplication I want to end. Separate getters for the method, each cost and the shortage would be another option, but each would repeat the same chain of conditions, and the next change to the rule could easily miss one of them.

So I prefer one private method, DecidePayment, that walks the chain once and sets the payment, both costs and the shortage together. CanQuickRespawn then only asks whether the payment is something other than None, so it cannot drift from the detailed answer. Storing the result is safe because, as the header comment says, the model is fed only through OnDead and OnRespawn, and OnRespawn changes nothing but the respawn time. The header should mention the new duty as well.

The position of the call matters. It has to follow the assignment of RespawnCoinConsumptionMode, since the free branch reads it, and it has to come before Refresh, since listeners read the model as soon as OnChange fires. Placed earlier, the decision would use the mode of the previous death; placed later, listeners would see the previous payment. A short comment there should keep someone from reordering it.

The limit check stays first, ahead of the free mode. The existing comment says that a respawn is impossible once the limit is reached, and nothing suggests that free mode lifts it. With 0 respawns left, the payment is None whatever the mode or the purse. In that case I also leave the shortage at 0: telling a player how much currency is missing would invite them to get more of it, and that would not unlock anything.

The remaining edges are small. DecidePayment begins by clearing all four values, so a shortage from one death cannot survive into the next. The shortage subtraction sits in the branch where Cp is below RespawnNeedCp, so it cannot wrap around. Owning exactly 50 against 50 needed still counts as enough. Before the first death the payment holds the first enum value, None, so CanQuickRespawn is false. OnRespawn leaves the decision alone, so CanQuickRespawn does not change its answer at that moment, just as it does not today.

IsExistCoin keeps its narrow meaning, since callers use it to choose labels. Its comment, which contrasts it with CanQuickRespawn by naming only the currency route, should now mention the free mode too. The visible effect for existing callers is that the immediate respawn button, which is locked from CanQuickRespawn, opens in free mode for a player who cannot pay. The confirmation message is still chosen by IsExistCoin, so it may quote a currency price there; moving it over to the new payment value is a sensible follow-up.

Tests should feed OnDead and read the model from inside an OnChange handler, which pins the ordering as well as the values. The cases worth having are free mode with an empty purse, free mode with no respawns left, coins and currency both sufficient, currency exactly equal to the need, and currency short by 20. One more should send a short death followed by a coin death and confirm that the shortage returns to 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the quick respawn state sent with the player's death: remaining and maximum quick
  * respawns, coins, the currency needed and owned, the next respawn time and the coin consumption
- * mode. OnDead fills the state and OnRespawn clears the respawn time, and each then fires
+ * mode. It also settles how the next quick respawn is paid for, what that costs and how much
+ * currency is missing. OnDead fills the state, OnRespawn clears the respawn time, and each fires
  * OnChange. The model subscribes to no network events itself; it is fed only through these two
  * calls.
  */
@@ -11,6 +12,16 @@
 
 namespace Griffon.Models
 {
+    // 次の即時復活の支払い方法
+    public enum QuickRespawnPayment
+    {
+        // None is left, or neither coins nor currency cover it.
+        None,
+        Free,
+        Coin,
+        Cp,
+    }
+
     public class PvPRespawnModel : IDisposable, IModel
     {
 
@@ -25,27 +36,28 @@
 
         public GameTime NextRespawnTime { get; private set; }
        
-        //後述のCanQuickRespawnと違いこちらはコインを持っているかだけを判定 Cp消費による復活考慮せず
+        //後述のCanQuickRespawnと違いこちらはコインを持っているかだけを判定 Cp消費や無料モードによる復活は考慮せず
         public bool IsExistCoin { get { return CoinNum != 0; } }
      
         //リスポーン可能かどうか
         public bool CanQuickRespawn
         {
-            get
-            {
-                // 復活リミットに達したら復活不可能
-                if (LastQuickRespawnCount <= 0)
-                    return false;
-
-                // Once a quick respawn remains, either one coin or enough currency allows it. With
-                // 0 coins and 30 owned against 50 needed the result is false; with 50 owned it is
-                // true.
-                return CoinNum > 0 || !(Cp < RespawnNeedCp);
-            }
+            get { return Payment != QuickRespawnPayment.None; }
         }
 
         public enum_respawn_coin_consumption_mode RespawnCoinConsumptionMode { get; private set;}
         public bool IsFreeRespawn { get { return RespawnCoinConsumptionMode == enum_respawn_coin_consumption_mode.RSCCM_FREE; } }
+
+        // 次の即時復活の支払い方法 OnDeadで決定
+        public QuickRespawnPayment Payment { get; private set; }
+
+        // What the next quick respawn takes. Both are 0 when it is free or not possible.
+        public uint PaymentCoin { get; private set; }
+        public uint PaymentCp { get; private set; }
+
+        // Currency still missing for a quick respawn. Stays 0 when the limit is what blocks it,
+        // because more currency would not help then.
+        public uint ShortageCp { get; private set; }
 
         public static PvPRespawnModel Myself
         {
@@ -93,6 +105,9 @@
             // numbering.
             RespawnCoinConsumptionMode = (enum_respawn_coin_consumption_mode)((int)param.coin_consumption_mode);
 
+            // Reads the values above, the mode included, and must be done before listeners run.
+            DecidePayment();
+
             Refresh();
         }
 
@@ -102,5 +117,37 @@
             NextRespawnTime = null;
             Refresh();
         }
+
+        private void DecidePayment()
+        {
+            Payment = QuickRespawnPayment.None;
+            PaymentCoin = 0;
+            PaymentCp = 0;
+            ShortageCp = 0;
+
+            // 復活リミットに達したら無料でも復活不可能
+            if (LastQuickRespawnCount <= 0)
+                return;
+
+            if (IsFreeRespawn)
+            {
+                Payment = QuickRespawnPayment.Free;
+            }
+            else if (IsExistCoin)
+            {
+                // Coins go first, so owned currency is only spent once they run out.
+                Payment = QuickRespawnPayment.Coin;
+                PaymentCoin = 1;
+            }
+            else if (Cp >= RespawnNeedCp)
+            {
+                Payment = QuickRespawnPayment.Cp;
+                PaymentCp = RespawnNeedCp;
+            }
+            else
+            {
+                ShortageCp = RespawnNeedCp - Cp;
+            }
+        }
     }
 }
